When Kai comes back and his poster request is still open, the visit plays his short line and Caffie's thought, and nothing else. The player is never told again what Kai asked for. The only place the request's text appears is the dialog shown once, when the request starts in Kai 2. Anyone who missed or forgot that dialog has nothing to go on.

The waiting visit should show the request's dialog again as a reminder, with the same title and body as the original. The relationship must still stay where it is, and the thanks path must not change.

Kai's story turns on one request. In Kai 2 the request is started through RequestStart, which holds a ShowDialogEvent built from "dialog_request_title" and "dialog_request_kai_poster". Kai 3 has no events of its own apart from a Branch on kaiPosterRequest. If the request counts as fulfilled, the branch picks kaiThanks. Otherwise it picks kaiWaiting.

kaiWaiting is a single conversation. Kai says "kaiwaiting_01" and Caffie thinks "kaiwaiting_02". It has no Advance, on purpose, so an unfinished visit leaves the relationship where it was. Because Kai 3 is the last entry in Kai's relationship list and nothing moves the relationship on, the player probably meets kaiWaiting on every visit until the poster is done. In all those visits the game never says again what the poster request is.

The request text exists in one place only: the dialog held by the RequestStart event. The comment on RequestStart says that dialog is held by the request event rather than run as its own step, so it only appears when the request begins. If the player dismisses it without reading, or loads a save much later, the waiting visit gives no hint. The gap is in the content, not the engine. Nothing ties the pending outcome back to the request.

The fix belongs in kaiWaiting. It is the sequence the branch queues exactly when the request is still pending, so anything added there shows only in the case that needs it. The intro already shows that a ShowDialogEvent can run as an ordinary step of a sequence, and the Dialog helper builds one from keys. So the reminder is a Dialog event placed after the waiting conversation, reusing the request's title and body keys. No new text keys are needed, and both dialogs stay worded the same.

To keep them the same, I want the two keys written once. I will name them as local constants in the Kai section. Kai 2's request dialog and the reminder will both read from them, so a later change to the request's wording cannot change one and miss the other. The string values are exactly the ones Kai 2 passes today, so Kai 2's dialog gets the same keys as before.

The order inside kaiWaiting matters because of the rule in the class documentation. TextProcessor looks an actor up only when the speaker changes, so customers' sequences end with Caffie and start with the customer. If I put the dialog before the conversation, it would still be fine, since a dialog is not a message. But the natural order is for Kai to mention he is waiting, Caffie to think about it, and then the reminder to appear. The conversation still ends on Caffie's thought, so the next customer's first line still triggers a lookup.

I considered three other routes. The first is to give Branch an optional reminder and have it add the dialog to the pending sequence. That would make the helper quietly change a sequence passed in as an argument. The Branch comment stresses that the arguments map straight onto fullfiledSequence and pendingSequence, and hidden mutation would make that harder to trust.

The second is to run RequestStart again in kaiWaiting, which would bring its dialog along. But RequestStartEvent probably starts or resets the request's state. Firing it on a pending request could reset progress, which is far from a reminder.

The third is to reuse the same ShowDialogEvent object that Kai 2's RequestStart holds. Every helper fetches its object from Asset by name, and each event in the file has a name of its own. A separate "Kai Waiting Reminder" asset keeps to that pattern and keeps the two uses independent.

Here is an example: a save where Kai has reached Kai 3 and the poster is not yet delivered. Today the branch queues kaiWaiting, two lines play, and the relationship stays unchanged. With the change, the same two lines play, then a dialog opens with header key "dialog_request_title", body key "dialog_request_kai_poster" and body2 key "", since the reminder passes no second body. The relationship still stays unchanged, because kaiWaiting still has no Advance.

For a save where the poster is delivered, the branch picks kaiThanks both before and after. The thanks visit keeps its shake, its Mod(Money, 50, false) tip and its Advance, untouched. Kai 2 plays exactly as now, with its dialog reading the same two keys through the constants.

Two comments need updating. The kaiWaiting comment should say the pending visit now reminds the player of the request, while still noting that it advances nothing. The Dialog helper's comment says that of the two dialogs built in BuildSequences only the intro passes a second body. With the reminder there are three dialogs, and that sentence becomes false. It should say three, and that only the intro passes a second body.

A test should build the content and check several things. kaiWaiting should hold two events: a ConversationEvent with the two existing lines, then a ShowDialogEvent whose header and body keys equal those of Kai 2's request dialog and whose second body key is empty. kaiWaiting should contain no RelationshipAdvanceEvent. kaiThanks's events should be unchanged. Kai 2's RequestStart dialog should still carry "dialog_request_title" and "dialog_request_kai_poster", so the constants did not alter what it shows.

@@ -77,6 +77,11 @@
                     Line(Caffie, "kaistream_02")),
                 Advance("Kai Stream Relationship", kai));
 
+            // The request dialog's keys: shown once when the request starts, and again by Kai Waiting
+            // as a reminder while the request is still pending.
+            const string kaiRequestTitle = "dialog_request_title";
+            const string kaiRequestBody = "dialog_request_kai_poster";
+
             // The request starts after the CG and before the relationship advances.
             Sequence kai2 = NewSequence("Kai 2", Cast(Caffie, kai),
                 Talk("Kai 2 Conversation",
@@ -86,7 +91,7 @@
                     Line(Caffie, "kai2_04")),
                 ShowCG("Kai 2 CG", kaiCG),
                 RequestStart("Kai 2 Request", kaiPosterRequest,
-                    Dialog("Kai 2 Request Dialog", "dialog_request_title", "dialog_request_kai_poster")),
+                    Dialog("Kai 2 Request Dialog", kaiRequestTitle, kaiRequestBody)),
                 Advance("Kai 2 Relationship", kai),
                 UnlockProfile("Kai 2 Profile", kaiProfile1));
 
@@ -103,11 +108,14 @@
                 Advance("Kai Thanks Relationship", kai));
 
             // The branch's other target has no Advance, so a visit that finds the request
-            // unfinished leaves the relationship where it was.
+            // unfinished leaves the relationship where it was. After Caffie's thought, which still
+            // closes the conversation, it shows the request's dialog again so the player is
+            // reminded what Kai is waiting for.
             Sequence kaiWaiting = NewSequence("Kai Waiting", Cast(Caffie, kai),
                 Talk("Kai Waiting Conversation",
                     Line(kai, "kaiwaiting_01"),
-                    Line(Caffie, "kaiwaiting_02", MessageType.Thought)));
+                    Line(Caffie, "kaiwaiting_02", MessageType.Thought)),
+                Dialog("Kai Waiting Reminder", kaiRequestTitle, kaiRequestBody));
 
             // The branch queues its sequence, which registers the actors: Kai 3 has none of its own
             Sequence kai3 = NewSequence("Kai 3", Cast(),
@@ -274,8 +282,8 @@
             ShowDialogEvent dialog = Asset<ShowDialogEvent>(name);
             dialog.dialogHeaderKey = header;
             dialog.dialogBodyKey = body;
-            // body2 defaults to an empty key; of the two dialogs built in BuildSequences only the
-            // intro passes a second body.
+            // body2 defaults to an empty key; of the three dialogs built in BuildSequences (the
+            // intro's, Kai 2's request and Kai Waiting's reminder) only the intro passes a second body.
             dialog.dialogBody2Key = body2;
             return dialog;
         }
@@ -353,7 +361,8 @@
             RequestBranchEvent branch = Asset<RequestBranchEvent>(name);
             branch.request = request;
             // fullfiled goes to fullfiledSequence and pending to pendingSequence; Kai 3 passes
-            // kaiThanks then kaiWaiting, so swapping the arguments swaps the outcomes.
+            // kaiThanks then kaiWaiting, so swapping the arguments swaps the outcomes (and would
+            // show the request reminder to a player who has already fulfilled it).
             branch.fullfiledSequence = fullfiled;
             branch.pendingSequence = pending;
             return branch;
